The lottery entrance button only tells players whether some drawing box is open today. Nothing on it says that a box is about to close, so a player who puts off a visit can miss the end date without warning. We want an optional mark at the entrance that appears when at least one open box ends within a configurable number of days, counted from the server date, and is hidden otherwise. By default it should cover boxes ending today or tomorrow. Views with no mark assigned must keep behaving as they do now.

Today CheckButtonSwitch asks FindAllTmps for the open boxes and reduces the answer to a single bit: the button is active when the list is not empty. Each record in that list also carries an End_Date, so the information a player needs in order to hurry is already in hand at that moment and is simply dropped. A box with weeks left and a box on its last day give exactly the same entrance.

The natural place for the new decision is right after the button's own SetActive call, using the same list. That way the mark can only speak about boxes that FindAllTmps considers open, and it follows the function switch without a second check: when the switch yields an empty list, no record can match and the mark goes off together with the button. Reading the table again just for the mark would duplicate the date range rule and let the two drift apart.

The dates need some care. The server date is turned into an eight-digit yyyyMMdd integer so that it compares correctly with Begin_Date and End_Date. That form is fine for ordering but not for arithmetic. If the server date is 20240430 and I add 1 to the integer, I get 20240431, and a box ending on 20240501 is not less than or equal to that, so the mark would stay off the day before the box closes. Adding the days to the DateTime first and converting afterwards gives 20240501, and the same box matches. So the limit has to be computed on the DateTime side.

The other direction, parsing End_Date into a DateTime and subtracting, would also work for ordinary values, but it would make the code depend on every End_Date being a real calendar day. A table may well use some far-off number for a box that never closes, though I would have to check that. Comparing integers copes with such a value anyway: it is simply larger than the limit. Since the conversion is now needed for two dates, I move the existing expression into a small static helper, GetDateValue, and let FindAllTmps call it with the server time. The expression itself is unchanged, so the value FindAllTmps works with is the same as before.

For the setting, a serialized day count next to the serialized mark object fits how this component is already configured. Zero means only boxes that end today, and the default of 1 adds those that end tomorrow. With a server date of 20240610 and the default, the limit is 20240611: an open box with End_Date 20240611 lights the mark, and one with 20240612 does not. Under the present lines both merely show the button. A negative count puts the limit before today, which no open box can satisfy, so it works as a way to turn the mark off.

When several boxes are open at once, I light the mark if any of them is near its end, not only the first in the list. The list is sorted latest start first, so the box at the front is likely the one with the most time left, and looking at it alone would hide precisely the case the mark is for.

The mark object has to be optional, because existing views have nothing assigned to that field. The new method returns at once in that case, before it asks for the server time, and the button is handled as before. The mark is evaluated only where the button is, so it is refreshed on the same occasions and can go stale past midnight in a view left open, just as the button can. The drawing box system toggles room objects through this component and a commerce test clicks the entrance; neither goes through anything whose signature changes. The header comment describes what is shown on enable, so it should mention the mark too.

A test should pin down the edges: End_Date equal to the limit lights the mark, one day later does not, a limit that crosses a month end still matches, an empty list hides a mark that was active, and one ending box among several longer ones is enough. It should also check that the button still appears when no mark is assigned.

@@ -1,7 +1,8 @@
 /*
  * Entry button for the lottery. On Awake it finds the StarCamera object and registers itself with
  * the drawing box system; each time it is enabled, it shows its button only if some drawing box is
- * open today. FindAllTmps returns nothing while function switch 7 is 0. Otherwise it keeps
+ * open today, and an optional ending-soon mark only if one of the open boxes ends within the
+ * configured number of days. FindAllTmps returns nothing while function switch 7 is 0. Otherwise it keeps
  * DrawingBox records whose date range covers the server date, sorted latest start first. A click
  * hands that list to the drawing box system, moves and zooms the StarCamera, and sends the info
  * request through JsonSlot_Activity.DrawingBoxInfo.
@@ -25,6 +26,16 @@
     private int ID;
     [SerializeField]
     private GameObject m_StarCamera;
+    /// <summary>
+    /// Optional mark shown while an open drawing box is about to end; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EndingSoon_GO;
+    /// <summary>
+    /// How many days ahead of the server date an end date counts as soon. 0 means today only.
+    /// </summary>
+    [SerializeField]
+    private int m_EndingSoonDays = 1;
 
     private void Awake()
     {
@@ -48,6 +59,34 @@
         }
         List<S_DrawingBox_Tmp> tmps = FindAllTmps();
         m_Button_GO.SetActive(tmps.Count != 0);
+        CheckEndingSoonMark(tmps);
+    }
+
+    /// <summary>
+    /// Shows the ending-soon mark if any of the given open boxes ends within m_EndingSoonDays.
+    /// </summary>
+    private void CheckEndingSoonMark(List<S_DrawingBox_Tmp> tmps)
+    {
+        if (m_EndingSoon_GO == null)
+        {
+            return;
+        }
+        // The days are added before the conversion, because a yyyyMMdd integer cannot be carried
+        // over a month end by plain addition.
+        int limitValue = GetDateValue(S_Tools.GetServerDateTime().AddDays(m_EndingSoonDays));
+        m_EndingSoon_GO.SetActive(tmps.Exists(tmp => tmp.End_Date <= limitValue));
+    }
+
+    /// <summary>
+    /// Converts a date to the integer form used by Begin_Date and End_Date.
+    /// </summary>
+    private static int GetDateValue(DateTime date)
+    {
+        int dateValue = 0;
+        // Year, month and day are concatenated into an eight-digit yyyyMMdd integer, so numeric
+        // comparison matches calendar order against Begin_Date and End_Date.
+        int.TryParse(date.Year.ToString("0000") + date.Month.ToString("00") + date.Day.ToString("00"), out dateValue);
+        return dateValue;
     }
 
     /// <summary>
@@ -88,11 +127,7 @@
         {
             return new List<S_DrawingBox_Tmp>();
         }
-        DateTime date = S_Tools.GetServerDateTime();
-        int dateValue = 0;
-        // Year, month and day are concatenated into an eight-digit yyyyMMdd integer, so numeric
-        // comparison matches calendar order against Begin_Date and End_Date.
-        int.TryParse(date.Year.ToString("0000") + date.Month.ToString("00") + date.Day.ToString("00"), out dateValue);
+        int dateValue = GetDateValue(S_Tools.GetServerDateTime());
 
         int size = GameDataDB.DrawingBoxDB.GetDataSize();
         GameDataDB.DrawingBoxDB.ResetByOrder();
